An expander that opens upwards gives its spare height to the wrong part. When the control is taller than its contents, the header swells to fill the leftover space while the content area stays at its natural height. The sideways layouts have a similar fault: with the icon aligned left, the header text is confined to the small fixed slot and the icon gets the rest. The header should keep its natural height at the bottom edge, also when collapsed, with the content area taking the remainder. The small slot should always belong to the icon. Other combinations should look as they do now.

The vertical layout is a two-row grid, and its row template is the constant "auto 1fr" whatever the direction. That suits Down, where the header occupies row 1 and takes its natural height while the content in row 2 gets whatever is left. For Up the placement is reversed: the header goes in row 2 and the content in row 1. The template does not follow, so the header lands in the 1fr track and the content in the auto track.

The effect only shows when the grid has more height than its items need. Take a 300px tall Up expander with a 40px header and 100px of content, ignoring padding and gaps. Under the present template the content row is 100px and the header row is 200px, and a grid item stretches by default, so the header becomes a 200px band. When it is collapsed, row 1 is empty and the header row takes all 300px. With "1fr auto" the rows come out as 260px and 40px, and when collapsed the header stays 40px high at the bottom edge.

The same mistake sits inside the header of the horizontal layout. That header is itself a grid that stacks icon and text, and both alignment branches use the rows "auto 25px". With the icon aligned right the text comes first and the icon second, so the icon gets the 25px row, which is clearly what that number is for. With the icon aligned left the order is reversed, so the text is squeezed into 25px and the icon receives the flexible row.

In numbers, a 300px tall sideways header with the icon aligned left currently gives 275px to the icon and 25px to the text. Text that wraps in a narrow column easily needs more than 25px and overflows its row. With "25px auto" the icon gets 25px and the text gets 275px, which mirrors the right-aligned case.

The outer columns of the horizontal layout already do this properly: the template depends on isLeft, so a header width of 50px gives "auto 50px" for Left and "50px auto" for Right. That tells me the intended rule: the sized track belongs to one particular item and has to move when that item moves. The two faulty templates simply never got that treatment.

I could put a conditional string in each of the two wrong places, and that would be enough for the output. I prefer one small helper, BuildTrackTemplate, which takes the sized track, the flexible track and whether the sized one comes first. All three templates then state the same decision in the same form, and a reader can see which item owns the sized track. The column template goes through it too, with the same strings as today. In the horizontal header I compute the rows once, ahead of the alignment branches, so the two branches cannot drift apart again.

Another option is to leave "auto 1fr" alone and emit the content before the header for Up. I reject that because the markup deliberately puts the header first and lets the grid do the moving; changing the element order would alter reading order just to fix a size. Giving the header a non-stretching alignment is no better: it would stop the swelling but leave the empty space below the header instead of handing it to the content.

There are consequences worth stating. Short content in a tall Up expander starts at the top of its cell, so blank space can appear between it and the header. I accept that, because the cell now has the full remaining height and content meant to fill it can do so, just as with Down. An icon template taller than 25px can overflow its row when aligned left, but that limit already applies when it is aligned right. If the control's height comes purely from its contents, there is no leftover to distribute and Up should look the same as before.

On the calling side, C1PropertyGrid creates a C1Expander with the parameterless constructor. The helper is private and no parameter changes, so that call keeps compiling. If it leaves the direction at a downward default, which is probable but should be checked, its rows remain "auto 1fr".

Tests should pin the style strings per combination. Up must give the rows "1fr auto" and Down must keep "auto 1fr", both expanded and collapsed, since the template does not depend on that state. For Left and Right, the header rows must be "25px auto" with the icon aligned left and "auto 25px" otherwise. The outer columns deserve a check as well, with a 50px header giving "auto 50px" for Left and "50px auto" for Right, because they now pass through the shared helper. A look in a browser with a fixed height is still worthwhile, since strings alone do not prove how the button stretches.

@@ -42,7 +42,10 @@
             builder.AddAttribute(1, "style", new C1Style(Style)
             {
                 Display = C1StyleDisplay.Grid,
-                GridTemplateRows = "auto 1fr",
+                // The header keeps its natural height and the content takes the rest. For Up the
+                // header is in the second row, so the "auto" track has to be the second one; a
+                // collapsed Up expander then shows its header at the bottom edge.
+                GridTemplateRows = BuildTrackTemplate("auto", "1fr", !isUp),
             });
 
             //header
@@ -59,7 +62,8 @@
             if (isLeft)
             {
                 // For Up the header goes in row 2 and the content in row 1, so the content opens
-                // above the header even though the header comes first in the markup.
+                // above the header even though the header comes first in the markup. The row
+                // template above swaps its tracks to match; keep the two in step.
                 builder.AddAttribute(11, "Style", new C1Style(HeaderStyle)
                 {
                     JustifyContent = C1StyleJustifyContent.FlexStart,
@@ -137,6 +141,18 @@
             }
         }
 
+        // Builds a two-track grid template. The sized track belongs to one particular item (the
+        // header, or the icon inside a horizontal header) and the flexible track to the other,
+        // so sizedFirst must say whether the item that owns the sized track is in the first track.
+        private static string BuildTrackTemplate(string sizedTrack, string flexibleTrack, bool sizedFirst)
+        {
+            if (sizedFirst)
+            {
+                return sizedTrack + " " + flexibleTrack;
+            }
+            return flexibleTrack + " " + sizedTrack;
+        }
+
         void RenderDirectionHorizontal(RenderTreeBuilder builder)
         {
             bool isLeftAligment = ExpandIconAlignment == ExpanderIconAlignment.Left;
@@ -160,21 +176,24 @@
             builder.AddAttribute(1, "style", new C1Style(Style)
             {
                 Display = C1StyleDisplay.Grid,
-                GridTemplateColumns = isLeft ? "auto " + width.ToString() : width.ToString() + " auto",
+                GridTemplateColumns = BuildTrackTemplate(width.ToString(), "auto", !isLeft),
             });
 
             //header
             builder.OpenComponent<C1.Blazor.Core.C1ToggleButton>(10);
+            // The header is itself a grid, which stacks the icon and the header text vertically
+            // inside the narrow column. The 25px row is meant for the icon and the text gets the
+            // rest. Left alignment emits the icon first, giving "25px auto"; otherwise the icon
+            // comes last, giving "auto 25px".
+            var headerRows = BuildTrackTemplate("25px", "auto", isLeftAligment);
             if (isLeftAligment)
             {
-                // The header is itself a grid with rows "auto 25px", which stacks the icon and the
-                // header text vertically inside the narrow column.
                 builder.AddAttribute(11, "Style", new C1Style(HeaderStyle)
                 {
                     JustifyContent = C1StyleJustifyContent.FlexStart,
                     GridColumn = isLeft ? 2 : 1,
                     Display = C1StyleDisplay.Grid,
-                    GridTemplateRows = "auto 25px",
+                    GridTemplateRows = headerRows,
                 });
 
                 builder.AddAttribute(12, "CheckedContent", (RenderFragment)(b =>
@@ -196,7 +215,7 @@
                 {
                     GridColumn = isLeft ? 2 : 1,
                     Display = C1StyleDisplay.Grid,
-                    GridTemplateRows = "auto 25px",
+                    GridTemplateRows = headerRows,
                 });
 
                 builder.AddAttribute(12, "CheckedContent", (RenderFragment)(b =>
